A processing standstill leaves a warning in the Windows event log, but the recovery only shows a notification in the UI. Anyone who watches a server through the event log sees the outage begin and never sees it end, nor how long it lasted. Recovery should also leave an event log entry, at information level, with the existing recovery title and message. If the same process reported the standstill, the entry should also give its start, its end and its length in minutes. The standstill warning and both UI notifications should stay as they are.

The header comment states the imbalance plainly: a standstill produces a UI error notification plus a Windows event log warning, while recovery produces a persistent info notification and nothing else. The event log is the channel that still works when nobody has the UI open, so it is the one where a missing end matters most. An administrator who finds the warning there has to open the application to learn whether the problem is over.

The cause is partly in how the log is written. WriteToEventLog takes only a message and fixes both the subject, MalfunctionBetreff, and the level, Warning. Sending the recovery message through it unchanged would produce a second warning headed as a malfunction, which is worse than silence for anyone filtering by level. So the writing part has to know which of the two events it reports. I move the body into a private WriteEventLogEntry with an isRecovery flag and keep WriteToEventLog(string) as a public method that passes false. Whoever calls it still gets the same subject and the same Warning level.

I choose a flag over passing an EventLogEntryType as a parameter. The event log types are meant for Windows, and the method returns early on other platforms. If the level is picked after that check, no call site has to mention a Windows type outside the guard, which probably also keeps the platform analyzer quiet. The recovery subject is MalfunctionRecoveryTitel and the body starts with MalfunctionRecoveryNachricht, so no new translated text is needed.

For the length of the outage, the class needs to remember when the standstill began. EmitStillstandBackupChannels already receives silentMinutes, so the start is the current time minus that value, not the moment of the report. I store it on every report instead of keeping only the first. If the silence is still growing, each report works out to about the same start, and if an earlier standstill never got a recovery message, the next report replaces the stale value.

Take a report at 10:30 with silentMinutes 30, followed by recovery at 11:15. Today the log holds the 10:30 warning and nothing after it. With the new code the start is stored as 10:00, and the recovery entry carries the recovery message and then a line with both dates and times and "(75 min)". A second report at 11:00 with 60 minutes again gives 10:00, so the result is the same.

The start is kept as UTC ticks in a static long. Recovery takes it with Interlocked.Exchange and resets it to zero in the same step, because the standstill and the recovery may well be noticed on different threads. A second recovery then finds no start and writes only the plain message, instead of repeating an old time span. The minutes come from the UTC difference, so a daylight saving change during the outage does not distort them, while the two times are shown in local time for the reader.

Working out the start must not be able to break the notifications that follow it. DateTime.AddMinutes throws when the result falls before year one, which an extreme silentMinutes could cause if a caller measures from an unset date. Plain arithmetic on a long has no such problem: even int.MaxValue minutes fits easily, and the result is simply negative. BuildRecoveryText treats zero, a negative value or a start later than now as unknown and returns the message alone. That also covers a restart between the two events and a clock that was set back.

RequestManager calls both the standstill and the recovery method, so it gets the full entry without any change. AppManager also reports standstills, probably in a process of its own, and a start stored there does not reach another process. In that case a recovery reported elsewhere still gets its entry, just without the time span. I accept that limit, since sharing the start would need stored state that this small fallback class should not carry.

A test should pin down the text part: zero, a negative value and a future start each give just the recovery message, and a start 75 minutes back gives a second line ending in "(75 min)". On Windows it is also worth checking that recovery writes an Information entry under the recovery title, that WriteToEventLog still writes a Warning under the malfunction subject, and that a failing UI notification does not suppress the recovery entry, because the new call sits after the catch block.

@@ -1,19 +1,28 @@
 /*
  * Provides fallback channels for a processing standstill and its recovery. A standstill produces a
- * persistent UI error notification plus a Windows event log warning, and recovery produces a
- * persistent info notification. An optional outage summary can be built to append as details. Each
- * channel catches and logs its own exceptions, so a failing UI notification does not stop the
- * event log entry.
+ * persistent UI error notification plus a Windows event log warning. Recovery produces a persistent
+ * info notification plus a Windows event log information entry, which names the time span of the
+ * standstill if this process reported it. An optional outage summary can be built to append as
+ * details. Each channel catches and logs its own exceptions, so a failing UI notification does not
+ * stop the event log entry.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CysaVik
 {
     public static class MalfunctionNotifier
     {
+        // UTC ticks at which the last reported standstill began; zero or less means that no usable
+        // start is known. Accessed through Interlocked only.
+        private static long stillstandStartTicks;
+
         public static void EmitStillstandBackupChannels(int silentMinutes, string toastSource, string details = null)
         {
+            // Calculated on ticks, as DateTime.AddMinutes would throw for extreme values.
+            Interlocked.Exchange(ref stillstandStartTicks, DateTime.UtcNow.Ticks - TimeSpan.TicksPerMinute * silentMinutes);
+
             string text = string.Format(SharedGlobalStrings.MalfunctionToastNachricht, silentMinutes);
             // Details follow after a single line break.
             if (!String.IsNullOrWhiteSpace(details)) text += Environment.NewLine + details;
@@ -55,9 +64,30 @@
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, String.Empty));
             }
+
+            // Taking the start also clears it, so a later recovery does not report it again.
+            long startTicks = Interlocked.Exchange(ref stillstandStartTicks, 0);
+            WriteEventLogEntry(BuildRecoveryText(startTicks), true);
+        }
+
+        private static string BuildRecoveryText(long startTicks)
+        {
+            string text = SharedGlobalStrings.MalfunctionRecoveryNachricht;
+            DateTime end = DateTime.UtcNow;
+            // Without a usable start, e.g. after a restart or a clock change, only the message remains.
+            if (startTicks <= 0 || startTicks > end.Ticks) return text;
+
+            DateTime start = new DateTime(startTicks, DateTimeKind.Utc);
+            int minutes = (int)(end - start).TotalMinutes;
+            return $"{text}{Environment.NewLine}{start.ToLocalTime():g} - {end.ToLocalTime():g} ({minutes} min)";
         }
 
         public static void WriteToEventLog(string message)
+        {
+            WriteEventLogEntry(message, false);
+        }
+
+        private static void WriteEventLogEntry(string message, bool isRecovery)
         {
             // On non-Windows platforms nothing is written and nothing is logged.
             if (!OperatingSystem.IsWindows()) return;
@@ -66,8 +96,11 @@
                 using EventLog eventLog = new EventLog("Application");
                 eventLog.Source = "Application";
                 // The entry prefixes the message with the app name and version plus the
-                // malfunction subject, and is written at Warning level.
-                eventLog.WriteEntry($"{AppData.AppNamePlusVersion} - {SharedGlobalStrings.MalfunctionBetreff}{Environment.NewLine}{message}", EventLogEntryType.Warning);
+                // malfunction or recovery subject. A malfunction is written at Warning level, a
+                // recovery at Information level.
+                string subject = isRecovery ? SharedGlobalStrings.MalfunctionRecoveryTitel : SharedGlobalStrings.MalfunctionBetreff;
+                EventLogEntryType entryType = isRecovery ? EventLogEntryType.Information : EventLogEntryType.Warning;
+                eventLog.WriteEntry($"{AppData.AppNamePlusVersion} - {subject}{Environment.NewLine}{message}", entryType);
             }
             catch (Exception ex)
             {
